A composite singer image creates its drawing buffer once, at the size it has on the first draw, and keeps it forever. If the image size changes later, the stacked children are still drawn into the old buffer, so they are clipped or left with unused space. The set should always render at its current size, following size changes the way a single image would.

Right now `OnGetImage` creates `buffer` only when it is null, as a `Bitmap` of `ImageSize.Width` by `ImageSize.Height`. After that the same bitmap is cleared and redrawn on every call. The comment next to it admits that later size changes do not resize it. The cause is simply that the null check is the only condition for making a bitmap. Nothing compares the existing bitmap against the size the set reports now.

Here is a concrete case. Say the first draw happens with an `ImageSize` of 200×150 and the size later becomes 300×200. Today every later frame still renders into the 200×150 bitmap. A child whose computed position, `Center.X + offsets[i].X - center.X`, lands at x = 220 is drawn completely outside the buffer and disappears. With the change, the next `GetImage` call notices that the width and height no longer match. It disposes the 200×150 bitmap and makes a 300×200 one, so that child shows up. If the size never changes, the check passes every time and the same bitmap is reused exactly as today, with no extra allocation.

I want to keep the lazy, reused buffer. Allocating a new bitmap every frame would be simpler, but it throws away the reuse the class clearly intends. It would also leave a trail of undisposed images behind each frame. Comparing the bitmap's own `Width` and `Height` against `ImageSize` needs no extra stored state, and it can't drift out of sync with the bitmap. I am moving this logic into a small private method so that `OnGetImage` stays focused on compositing the children. The comment that describes the old fixed-size behaviour has to go, because it would become false.

There are a few edge cases. The old bitmap is disposed before it is replaced. Anyone still holding the reference from an earlier `GetImage` would therefore see a disposed image. Since the same object is cleared and redrawn on every call anyway, callers probably draw it at once and do not keep it, as a parent set does inside its own loop. A zero or negative size still makes `new Bitmap` throw, the same as today. `Dispose` already handles a null or present `buffer` and needs no change, because the helper always leaves at most one live bitmap in the field. The `Offsets` and `Images` arrays, the `SetTime` forwarding and the draw positions are untouched, so the configuration code that fills the slots keeps working as is.

A test should build a set and draw it once. It should then change the size and draw again, checking that the returned image's dimensions follow the new `ImageSize`. A second draw without any size change should return the very same instance, which confirms the buffer is still reused.

@@ -32,11 +32,7 @@
 
         protected override Image OnGetImage()
         {
-            if(buffer == null) {
-                // The buffer is made once at the base ImageSize and reused, so later size changes
-                // do not resize it.
-                buffer = new Bitmap(ImageSize.Width, ImageSize.Height);
-            }
+            PrepareBuffer();
             using(Graphics graphics = Graphics.FromImage(buffer)) {
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
                 graphics.Clear(Color.Transparent);
@@ -54,6 +50,24 @@
                 }
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Makes sure the buffer matches the current ImageSize. The buffer is reused while the size
+        /// stays the same and is replaced when the size has changed since it was made.
+        /// </summary>
+        void PrepareBuffer()
+        {
+            int width = ImageSize.Width;
+            int height = ImageSize.Height;
+            if(buffer != null && buffer.Width == width && buffer.Height == height) {
+                return;
+            }
+            if(buffer != null) {
+                buffer.Dispose();
+                buffer = null;
+            }
+            buffer = new Bitmap(width, height);
         }
 
         public Point[] Offsets
